The output dynamics dialog is opened for one output channel, but its window title is the same for every channel. Show the output number, counted from 1, at the end of the title, so users can tell which output they are changing. A dialog created without a channel keeps its plain title.

The constructor that takes chanIndex hands it to dynamicsOutputControl.SetBlockInformation together with ChannelTypes.Output, and then forgets it. The dialog keeps no record of the channel and never puts it in the window's Text, so opening it for index 0 and for index 5 gives the same caption. ProcessingControl creates the dialog with a channel index, so the value is already there at the right moment; only the form fails to use it.

The obvious place would be that same constructor, but the caption is probably translated by the base dialog or its framework after construction, and a number glued on too early could spoil that lookup. I therefore remember the index and extend Text in OnLoad, after base.OnLoad has run. If translation turns out to happen later than that, this has to move, so it is worth checking. I also treat the index as zero-based, which its name suggests, and show it plus one; that should be confirmed against how outputs are numbered elsewhere in the program.

Two cases need care. The parameterless constructor has no channel, so the remembered index starts at -1 and the title is left alone. Windows Forms also raises Load again when the same form instance goes through ShowDialog a second time, so blind appending would repeat the number. Checking whether Text already ends with the suffix avoids this, and still restores the number if something has reset the caption in between.

With a caption of "Dynamics", index 0 leaves it as "Dynamics" today and gives "Dynamics - 1" afterwards; index 5 gives "Dynamics - 6". A test should pin down both of those, the unchanged caption from the parameterless constructor, and a single suffix after showing one instance twice. Both constructor signatures stay as they are, and the control is still bound with the same arguments, so the only thing a caller notices is the longer caption once the dialog loads.

@@ -19,6 +19,8 @@
     {
         private System.ComponentModel.IContainer components;
         private AM.Gui.Controls.DynamicsOutputControl dynamicsOutputControl;
+        // Zero-based output channel shown in the title, or -1 when no channel was given.
+        private int channelIndex = -1;
         
 		/// <summary>
 		/// Default ctor for Dialog Inspector
@@ -37,6 +39,23 @@
             // Runs after this(), so the control is already created when it is tagged as an Output
             // block at chanIndex.
             dynamicsOutputControl.SetBlockInformation(ChannelTypes.Output, chanIndex);
+            channelIndex = chanIndex;
+        }
+
+        /// <summary>
+        /// Adds the output number, counted from 1, to the window title.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (channelIndex < 0)
+                return;
+
+            // Load is raised again each time the dialog is reshown, so add the number only once.
+            string suffix = " - " + (channelIndex + 1);
+            if (!Text.EndsWith(suffix, System.StringComparison.Ordinal))
+                Text += suffix;
         }
 
 		/// <summary>
